Floating windows do not survive the operator space reliably. A window that is minimized or maximized when the space is recorded loses its normal place and size. A window saved on a monitor that is no longer there reopens where nobody can reach it. Centring over a minimized parent also sends a window off screen.

Record the normal place and size along with the state. On reload, bring back any window whose title bar would be out of reach, shrinking it if the screen is smaller and keeping such windows from hiding one another exactly. Centring must also land within reach. Reachable windows stay where they were saved.

I start with what gets recorded. GetFloatingWindowOperatorSpace takes each open non-modal form and writes its state as an enum name, then copies Width, Height, Left and Top straight from the form. For a form in the normal state those four numbers are what the operator arranged. For the other two states they describe something else, and that is the first half of the problem.

A minimized WinForms form is parked by Windows far outside the desktop, normally at -32000, -32000, with the size of a small caption stub. So a window the operator keeps at 300, 200 with a size of 800 by 600, and happens to have minimized, is written as Minimized at about -32000, -32000 and something like 160 by 28. The state is right, but the place and size to go back to are gone. A maximized form has the same trouble in milder form: its current bounds cover the whole screen, so the smaller size it had before is lost.

The second half is on the way back in. LoadOperatorSpaceFloatingWindows hands the saved Width, Height, XPosition and YPosition to a new NativeWindowViewModel exactly as they stand. Nothing compares them with the screens attached at that moment. If the space was saved with a second monitor on the right and is loaded without it, the window opens past the edge of the desktop. The program believes it is open, yet the operator has nothing to drag.

MoveToCenter has a related flaw. It centres on the Left, Top, Width and Height of the parent, whatever state the parent is in. With a parent minimized at Left -32000 and Width 160, and a window 400 wide, the new Left is -32000 + (160 - 400) / 2, which is -32120. That value is then also written into the model's XPosition. The one operation that ought to rescue a lost window can lose it instead.

For recording, WinForms already keeps the right answer: Form.RestoreBounds holds the bounds of a form from before it was minimized or maximized. I use Bounds when the form is normal and RestoreBounds otherwise, and keep the State text exactly as it is. The alternative is to read XPosition and YPosition from the window's model, but the only writes to those here are the ones in MoveToCenter and LoadOperatorSpaceFloatingWindows, and I would have to check whether dragging updates them too. The form itself is the safer source. The record keeps the same fields, so saved spaces remain readable in both directions.

With that, the minimized window from my example is recorded as Minimized at 300, 200, 800 by 600. When it is loaded, the view model carries those numbers with the minimized state, and restoring the window should then give the operator the original rectangle. How the form applies size and state together belongs to NativeWindowForm, so I want to confirm that by hand for both minimized and maximized windows.

For loading, I do not want to clamp every window fully inside a screen. Operators may deliberately let a window straddle two monitors or hang over an edge, and moving those would be an unwelcome surprise. What matters is whether the window can be grabbed. So the test looks at the title bar only: on at least one screen's working area, 100 pixels of its width must be visible, or all of it if the window is narrower, and at least half its height. If that holds, the rectangle is returned untouched.

The half-height rule matters for existing records. A space saved with a maximized window typically has a Top of about -8, because Windows pushes the frame of a maximized window slightly off the screen. With a caption of 23 pixels, 15 remain visible, so such a record passes and opens as it does today. Demanding the whole title bar would shift all of those for no benefit.

When the title bar is out of reach, I take the working area of the screen nearest to the saved rectangle, limit the size to that area and slide the rectangle inside it. Take one remaining screen with a working area of 1920 by 1040 at the origin, and a record at 2200, 100 with size 800 by 600. At present the model gets 2200, 100. Under the new rule Left becomes the smaller of 2200 and 1920 - 800, so 1120, while Top stays 100 and the size is unchanged.

Sliding windows to an edge creates a fresh problem: a second record at 2500, 100 with the same size also ends up at 1120, 100 and covers the first completely. So I remember the locations already given out during one load, and a window that had to be moved steps down by one caption height until its corner is free. With a 23 pixel caption the second one opens at 1120, 123 and both title bars show. The stepping stops before a title bar would pass the bottom of the working area, which also bounds the loop. Only moved windows step; two windows saved at the very same reachable place are still opened there.

Centring uses the same reachability rule. If the parent is minimized I centre on its RestoreBounds, otherwise on its Bounds, because a maximized parent should be centred on as it is seen. With restored bounds of Left 100 and Width 1000 and the 400 wide window, Left comes out as 400, the same arithmetic the comment there already explains. The centred rectangle then goes through the reachability check, so a window taller than a parent at the top of the screen no longer gets its title bar pushed above the edge. Only the location is taken from the result, so centring never resizes anything.

One limit concerns spaces already saved with the parked values. A record at -32000, -32000 now comes back onto the nearest screen, but its stub size is all that was stored, and I have no sound way to guess the real one. The operator has to enlarge that window once, and the next recording is correct. Inventing a default size would mean choosing a number for every kind of view, so I leave it alone.

The saved numbers have to go into a Rectangle, which takes int. The record accepts int values when it is written, but its properties might be declared as a wider or nullable type, so I pass them through Convert.ToInt32, which copes with either. An int should be just as acceptable to the view model, since MoveToCenter already assigns window.Left to XPosition. A record with zero width still counts as reachable if its corner is on a screen, so incomplete records are not rearranged.

Tests should pin a few things down. Recording a form that is minimized after being placed at known bounds must return those bounds together with Minimized, and likewise for Maximized. Loading a record far to the right of every screen must give a view model whose rectangle lies within a working area, and two such records must not share a location. A record well inside the primary screen must pass through with all four numbers intact. Since the attached screens vary by machine, expectations should be computed from Screen rather than written as constants.

@@ -3,8 +3,10 @@
  * NativeWindowList until it closes. Show moves itself onto the main window's thread, prepares the
  * view and skips models already open. It then shows the form modally or beside the owner. Close
  * and MoveToCenter find a form by its model and do nothing when it is absent. For the operator
- * space, GetFloatingWindowOperatorSpace records the open non-modal windows.
- * LoadOperatorSpaceFloatingWindows reopens those records through Show.
+ * space, GetFloatingWindowOperatorSpace records the open non-modal windows with the bounds they
+ * have when neither minimized nor maximized. LoadOperatorSpaceFloatingWindows reopens those
+ * records through Show, and brings a window back onto a screen when its title bar would be out
+ * of reach. MoveToCenter keeps to the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly Form mainForm;
 
+        /// <summary>
+        /// Width of title bar, in pixels, that must lie on a screen for the operator to be able to
+        /// drag the window. A narrower window must show its whole width.
+        /// </summary>
+        private const int MinimumTitleBarWidth = 100;
+
         public WindowManager(Form mainForm)
         {
             this.mainForm = mainForm;
@@ -100,40 +108,64 @@
             }
 
             var parent = (Form)GetSelectedWindow() ?? mainForm;
+            // Windows parks a minimized parent far outside every screen, so its restored bounds
+            // are used instead. A maximized parent is centred on as it is seen.
+            var parentBounds = parent.WindowState == FormWindowState.Minimized ? parent.RestoreBounds : parent.Bounds;
             // Integer centring over the parent: parent Left 100 and Width 1000 with window Width
             // 400 give 100 + 600 / 2 = 400.
-            window.Location = new Point(parent.Left + (parent.Width - window.Width) / 2, parent.Top + (parent.Height - window.Height) / 2);
+            var centred = new Rectangle(
+                parentBounds.Left + (parentBounds.Width - window.Width) / 2,
+                parentBounds.Top + (parentBounds.Height - window.Height) / 2,
+                window.Width,
+                window.Height);
+            // Only the location is taken: centring never resizes the window.
+            window.Location = KeepReachable(centred).Location;
             model.XPosition = window.Left;
             model.YPosition = window.Top;
             window.Activate();
         }
 
         /// <summary>
-        /// The open windows that are not modal, with their place, size, state and the type of
-        /// their content.
+        /// The open windows that are not modal, with their normal place and size, their state and
+        /// the type of their content.
         /// </summary>
         public override IEnumerable<WindowCustomization> GetFloatingWindowOperatorSpace()
         {
+            return NativeWindowList.Where(w => !w.WindowModel.Modal && !w.IsClosed).Select(w => RecordWindow((Form)w)).ToList();
+        }
+
+        /// <summary>
+        /// The operator space record of one open window.
+        /// </summary>
+        private static WindowCustomization RecordWindow(Form window)
+        {
+            // The current bounds of a minimized form are a parked stub and those of a maximized
+            // one are the screen's. RestoreBounds is what the form goes back to from either.
+            var bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+
             // State is written as the enum name, which LoadOperatorSpaceFloatingWindows reads back
             // with ToEnum. Content holds the view's full type name, or null when the model has
             // none.
-            return NativeWindowList.Where(w => !w.WindowModel.Modal && !w.IsClosed).Select(w => (Form)w).Select(window => new WindowCustomization
+            return new WindowCustomization
             {
                 State = (window.WindowState == FormWindowState.Maximized ? Business.Models.WindowState.Maximized : window.WindowState == FormWindowState.Minimized ? Business.Models.WindowState.Minimized : Business.Models.WindowState.Normal).ToString(),
-                Width = window.Width,
-                Height = window.Height,
-                XPosition = window.Left,
-                YPosition = window.Top,
+                Width = bounds.Width,
+                Height = bounds.Height,
+                XPosition = bounds.Left,
+                YPosition = bounds.Top,
                 Content = ((IWindow)window).WindowModel.Content?.GetType().FullName
-            }).ToList();
+            };
         }
 
         /// <summary>
         /// Opens again the saved windows whose content is a view that can be created without
-        /// arguments, at their saved place and size.
+        /// arguments, at their saved place and size. A window whose title bar would be out of
+        /// reach there, as after a monitor is unplugged, opens on the nearest screen instead.
         /// </summary>
         public override void LoadOperatorSpaceFloatingWindows(IEnumerable<WindowCustomization> floatingWindows)
         {
+            // Top left corners given out during this load.
+            var takenLocations = new List<Point>();
             foreach (var floatingWindow in floatingWindows ?? Enumerable.Empty<WindowCustomization>())
             {
                 // The type is looked up by full name only in IView's assembly. Names not found
@@ -145,14 +177,29 @@
                     continue;
                 }
 
+                var savedBounds = new Rectangle(
+                    Convert.ToInt32(floatingWindow.XPosition),
+                    Convert.ToInt32(floatingWindow.YPosition),
+                    Convert.ToInt32(floatingWindow.Width),
+                    Convert.ToInt32(floatingWindow.Height));
+                var bounds = KeepReachable(savedBounds);
+                if (bounds != savedBounds)
+                {
+                    // Windows brought back from the same lost monitor tend to land on one spot.
+                    // Those left at their saved place are never stepped.
+                    bounds = StepBelowTaken(bounds, takenLocations);
+                }
+
+                takenLocations.Add(bounds.Location);
+
                 // Each record gets a new model whose view is created by the factory, so Show's
                 // duplicate check never skips it.
                 Show(new NativeWindowViewModel(() => (IView)Activator.CreateInstance(viewType))
                 {
-                    Width = floatingWindow.Width,
-                    Height = floatingWindow.Height,
-                    XPosition = floatingWindow.XPosition,
-                    YPosition = floatingWindow.YPosition,
+                    Width = bounds.Width,
+                    Height = bounds.Height,
+                    XPosition = bounds.Left,
+                    YPosition = bounds.Top,
                     WindowState = floatingWindow.State.ToEnum<Business.Models.WindowState>()
                 });
             }
@@ -183,5 +230,48 @@
             };
             saveFileDialog.RequestShow();
         }
+
+        /// <summary>
+        /// The same bounds when enough of the title bar lies on a screen to drag the window by it;
+        /// otherwise the bounds moved, and shrunk if need be, into the nearest working area.
+        /// </summary>
+        private static Rectangle KeepReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            var neededWidth = Math.Min(MinimumTitleBarWidth, titleBar.Width);
+            // Half the height is enough: the frame of a maximized window starts a few pixels above
+            // the screen.
+            var reachable = Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(screen.WorkingArea, titleBar))
+                .Any(visible => visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height);
+            if (reachable)
+            {
+                return bounds;
+            }
+
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            // Working area 0 to 1920 with Left 2200 and Width 800 gives Left 1120.
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Moves the bounds down one title bar at a time until their corner is free, and stops
+        /// before the title bar would leave the working area.
+        /// </summary>
+        private static Rectangle StepBelowTaken(Rectangle bounds, ICollection<Point> takenLocations)
+        {
+            var step = SystemInformation.CaptionHeight;
+            var lastTop = Screen.GetWorkingArea(bounds).Bottom - step;
+            while (takenLocations.Contains(bounds.Location) && bounds.Top + step <= lastTop)
+            {
+                bounds.Offset(0, step);
+            }
+
+            return bounds;
+        }
     }
 }
